Pressing Enter in the tree view's search field moves keyboard focus to the next button. Anyone who steps to a match and then wants to refine the term has to go back to the field first, and clicking the button takes them out of the field as well. Hosts should be able to choose a mode in which the user stays in the search field: Enter there goes straight to the next match, and typing can continue after every step, however it was triggered. The mode must be off by default, so existing hosts see no difference.

The search bar turns its input into two events, Next and Close, and its view model subscribes to both. For Enter there is a tunnelling handler that runs first. It marks the key handled and, if NextButton is visible, queues a focus change to that button. That handler never raises Next itself, so the first Enter only prepares for stepping, and the keyboard has left the text box by the time a step happens.

That suits someone who types a term once and then presses the button repeatedly. It is awkward for someone who narrows a term as they go. Suppose the field holds "bolt" and NextButton is visible. Today Enter puts focus on NextButton without this handler raising Next, and an "s" typed afterwards goes to the button, so the field still reads "bolt". With the new mode on, the same Enter raises Next, focus stays in the field, and the "s" lands there, giving "bolts" if the caret is at the end.

I make this an option rather than a new default. Moving to the button is deliberate, as the comment on the handler shows, and TreeViewWidgetViewModel creates the view with a plain parameterless constructor, so it must keep getting what it gets now. A dependency property, KeepFocusInSearchField, defaulting to false, fits a WPF control: a host can set it in code, in a style or through a binding. A constructor argument would allow only the first of these, and a mutable static would force one choice on every tree view in the process.

The focus handling belongs in one place, because a step can start from the button click, from the Enter branch in KeyDown, or from the tunnelling handler. I route all three through a small RaiseNext method. It invokes Next exactly as the present lines do and then, only when the option is on and the text box is visible, queues focus back to the text box. With the option off it comes down to the same Next.Invoke call, including how it behaves without a subscriber.

The return of focus goes through Dispatcher.InvokeAsync, just as the existing move to NextButton does. A mouse click gives focus to the button, and a Next subscriber might also move focus while it reveals the match; I have not checked whether it does. Waiting until the current input has been processed lets the text box have the last word in either case. If the bar is hidden before the queued call runs, Keyboard.Focus on an invisible element simply has no effect, so nothing needs cancelling.

There is a less obvious consequence of staying put. A WPF text box binding updates its source on lost focus unless told otherwise, so moving to the button may also be what hands the typed term to the view model. How this box is bound still has to be checked, but I do not want the option to depend on it. Before stepping, the handler therefore looks up the binding on the Text property and pushes the value if it is dirty. Checking IsDirty means a binding that updates on every keystroke is not written a second time, which could otherwise restart a search for the same term. Without a binding, the helper does nothing.

In the new mode Enter respects the button's state. The current code moves focus only when NextButton is visible, and the button is probably hidden when there is nothing to step to. I keep that condition and also require the button to be enabled, so the key cannot trigger a step that a click could not. The check comes after the text is pushed, since the push may itself change whether the button shows. If the button is hidden, Enter raises nothing, and the user remains in the field.

The new branch applies only while the text box has keyboard focus. If the handler also receives Enter from another control in the bar, it falls through to the present behaviour and does not turn that key press into a step. Because e.Handled is still set before either path, the ordinary KeyDown handler does not see the same key press, so one Enter in the field raises Next once rather than twice.

Tests should pin both settings. With the option off, Enter in the field must leave Next unraised and put focus on a visible NextButton, and a click must raise Next once without pulling focus back. With it on, Enter must raise Next once and leave focus in the field, a click must raise Next and return focus after the dispatcher has drained, and a hidden or disabled NextButton must suppress the step. One more case should bind the text with a lost-focus trigger and check that the subscriber already sees the new term when Next arrives.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the search bar. Button clicks and the Escape and Enter keys become the Next and
  * Close events, which SearchWidgetViewModel subscribes to in its constructor. The text box takes
- * keyboard focus whenever it becomes visible.
+ * keyboard focus whenever it becomes visible, and with KeepFocusInSearchField set it also keeps
+ * the focus while the user steps through the matches.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class SearchWidgetView : IView
     {
+        public static readonly DependencyProperty KeepFocusInSearchFieldProperty =
+            DependencyProperty.Register(
+                nameof(KeepFocusInSearchField),
+                typeof(bool),
+                typeof(SearchWidgetView),
+                new PropertyMetadata(false));
+
         public SearchWidgetView()
         {
             InitializeComponent();
@@ -25,6 +33,16 @@
 
         public event Action Next;
         public event Action Close;
+
+        /// <summary>
+        /// When set, Enter in the search field goes straight to the next match, and the field has the
+        /// focus again after every step. Off by default: Enter then moves the focus to NextButton.
+        /// </summary>
+        public bool KeepFocusInSearchField
+        {
+            get { return (bool)GetValue(KeepFocusInSearchFieldProperty); }
+            set { SetValue(KeepFocusInSearchFieldProperty, value); }
+        }
 
         /// <summary>
         /// These explicit IView members forward to the WPF DataContext and Dispatcher, so code that
@@ -37,9 +55,30 @@
 
         Dispatcher IView.Dispatcher => base.Dispatcher;
 
+        /// <summary>
+        /// The focus returns only after the dispatcher has finished processing the current input, so
+        /// a clicked button or a subscriber of Next does not keep it.
+        /// </summary>
+        private void RaiseNext()
+        {
+            Next.Invoke();
+            if (KeepFocusInSearchField && textBox.IsVisible)
+                Dispatcher.InvokeAsync(() => System.Windows.Input.Keyboard.Focus(textBox));
+        }
+
+        /// <summary>
+        /// A binding that updates on lost focus would miss the typed text while the focus stays.
+        /// </summary>
+        private void CommitSearchText()
+        {
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            Next.Invoke();
+            RaiseNext();
         }
 
         private void ButtonBase_OnClick1(object sender, RoutedEventArgs e)
@@ -56,7 +95,7 @@
 
             if (e.Key == Key.Enter)
             {
-                Next.Invoke();
+                RaiseNext();
             }
         }
 
@@ -72,13 +111,22 @@
         /// <summary>
         /// This tunnelling handler runs before KeyDown. Focus moves to NextButton only when the
         /// button is visible, and only after the dispatcher has finished processing the current
-        /// key.
+        /// key. With KeepFocusInSearchField set, Enter in the search field raises Next instead,
+        /// provided the button could be clicked.
         /// </summary>
         private void SearchWidgetView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 e.Handled = true;
+                if (KeepFocusInSearchField && textBox.IsKeyboardFocusWithin)
+                {
+                    CommitSearchText();
+                    if (NextButton.IsVisible && NextButton.IsEnabled)
+                        RaiseNext();
+                    return;
+                }
+
                 if (NextButton.IsVisible)
                     Dispatcher.InvokeAsync(() => System.Windows.Input.Keyboard.Focus(NextButton));
             }
